Opening the report designer assumes that whatever window is selected belongs to a project. If the selected window offers no project context, collecting the designer's parameters ends in a NullReferenceException, although having no selection at all is handled calmly by passing no parameters. A selected window without a project should be treated exactly like no selection: the designer gets no custom parameters and nothing is thrown. When a project window is selected, the designer must keep receiving the same values under the same names. The description of this behaviour in the file should match.

GetCustomParamsToDesign has two outcomes in mind: a dictionary with the connection details of the selected project, or null when there is nothing to describe. The choice between them rests on whether ProjectWindows.Selected is null. That is the wrong question. What the rest of the method needs is a project context, and a selected window is only the place where one may be found.

The gap shows in the conversion. UIInterface is turned into an IProjectContext with the as operator, which gives null when the object does not implement that interface. The next line reads ProjectRootId from the result straight away. So the code picks the conversion that allows for a window without a project and then behaves as if that answer could not come back. Whether such windows are common in ProjectWindows still has to be checked, but nothing in this method rules them out.

Take a selected window whose UIInterface is some form that does not implement IProjectContext. Under the present lines Selected is not null, the block is entered, the empty dictionary is created, projectContext becomes null, and reading ProjectRootId throws a NullReferenceException. Under the new lines the lookup yields null, the block is skipped and the method returns null. With Selected equal to null, both versions return null. With a window whose interface is a project context, both go on to fill the dictionary, starting with PROJECTID.

I want the decision to be made on the project context itself, so I move the search for it into a small private method, GetSelectedProjectContext. It resolves the ApplicationModel as the method does now, gives null if nothing is selected, and otherwise gives the result of the same as conversion. The parameter method then has one condition that covers both ways of having no project, and the variable it tests is the one it uses. Reading Selected once into a local also means that the window tested is the window converted.

A direct cast instead of as is the obvious alternative, but it only trades the NullReferenceException for an InvalidCastException, and the designer still does not open. Searching the other windows for one that has a project is worse: the user would get a report wired to a project that is not the one in front of them, with no sign of it. Returning an empty dictionary would add a third outcome that the base class probably does not expect, whereas null is already the documented answer for having no project to describe. Reusing it keeps the contract as it is.

The values handed to the designer are not part of the problem. The names, the order in which they are added and the way each value is prepared stay as they are, because the designer looks them up by name. I also leave the session lookup on the project context alone. If a genuine project context cannot supply its session information, that is a different fault, and hiding it behind the same null would make a broken project look like no project at all.

The comment at the top of the file says that null means no project window is selected. That wording hides the case at hand, so it has to say that a selected window without a project context gives null as well. A short remark beside the final return explains why null is the right answer there. The constructor keeps its signature, so the view code that builds this presenter from a view, a starting path and the file extensions is unaffected. Saving the root folder is unaffected too; the new method merely sits after it in a region of its own.

A test should pin down three selections. No window gives null. A window whose interface is not a project context gives null and throws nothing, which is the case that fails today. A window with a project context gives a dictionary holding PROJECTID with the text of its ProjectRootId, together with the connection entries. Since the model comes from the container, such a test probably has to register an ApplicationModel there first.

@@ -2,7 +2,8 @@
  * Report-explorer presenter that uses ServicioReportesUsuarioModulo1 for reporting, passes the
  * selected project's connection details to the designer and stores the browsed root folder in user
  * settings. GetCustomParamsToDesign reads the selected project window from the application model
- * resolved through the container. It returns null when no project window is selected.
+ * resolved through the container. It returns null when no window is selected, and also when the
+ * selected window does not offer a project context.
  */
 using System.Collections.Generic;
 using Jalrerex.Container;
@@ -36,15 +37,15 @@
 
         protected override Dictionary<string, object> GetCustomParamsToDesign()
         {
-            var application = Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
-            if (application.ProjectWindows.Selected != null)
+            // What decides is the project context, not the window: a window can be selected
+            // without having a project behind it.
+            IProjectContext projectContext = GetSelectedProjectContext();
+            if (projectContext != null)
             {
                 var com = new Dictionary<string, object>();
-                IProjectContext projectContext = null;
                 // The keys below are the names the designer receives. The user id and password
                 // pass through EncryptionService.Encrypt before being added, while the other
                 // values are added as read from the session service.
-                projectContext = application.ProjectWindows.Selected.UIInterface as IProjectContext;
                 com.Add("PROJECTID", projectContext.ProjectRootId.ToString());
                 var sessionInfo = projectContext.Find<ProjectContextSessionService>().GetService();
                 com.Add("INTEGRATEDSECURITY", sessionInfo.IntegratedSecurity);
@@ -54,6 +55,7 @@
                 com.Add("PASSWORD", EncryptionService.Encrypt(sessionInfo.Password));
                 return com;
             }
+            // Without a project there are no connection details to pass to the designer.
             return null;
         }
         #endregion
@@ -67,5 +69,25 @@
             Properties.Settings.Default.Save();
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Finds the project context of the window selected in the application model.
+        /// </summary>
+        /// <returns>
+        /// The project context, or null when no window is selected or when the interface of the
+        /// selected window is not a project context.
+        /// </returns>
+        private static IProjectContext GetSelectedProjectContext()
+        {
+            var application = Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
+            var selectedWindow = application.ProjectWindows.Selected;
+            if (selectedWindow == null)
+            {
+                return null;
+            }
+            return selectedWindow.UIInterface as IProjectContext;
+        }
+        #endregion
     }
 }
